The enemy icon card shows only the stars an enemy has earned, so a player cannot tell how far its rarity is from the maximum. Let a card be set up in the inspector with a sprite for unearned stars, which then stay in the row drawn with that sprite, and the row must not shift to make up for them. Cards without such a sprite must look exactly as they do today.

OnUpdateRarity turns the rarity into numStr and passes index < numStr to Utilities.SetActiveScale for each star. A star is therefore either shown or hidden, and nothing marks an unearned place. The row then moves by (GameDefine.MAX_HERO_RARITY - numStr) * StartWidth, which compensates for the stars that are missing. The two belong together: if unearned stars stay in view, the offset has to stop counting them, or a full row would sit too far to the right.

I want the choice to be a single optional sprite, emptyStarSprite, next to StartWidth. Leaving it unset means the present behaviour, so existing prefabs need no attention, and there is no separate switch that could be on without a sprite to draw. Tinting the same star is another way, but I would have to remember each star's own colour to restore it. Image.overrideSprite avoids that: assigning the empty sprite covers the star's own one, and assigning null brings it back. That matters because a card can receive a new rarity after the first, and a star that was empty has to become a normal star again.

Take the maximum of 6 and StartWidth of 8 from the comment by the offset, with a rarity of 4. Today stars 0 to 3 are shown, 4 and 5 are hidden, and x is (6 - 4) * 8 = 16. Without a sprite the new lines give the same, because numPlaced starts at numStr and never grows. With a sprite, and an Image on every star, stars 4 and 5 stay visible as empty ones, numPlaced reaches 6 and x is 0. At a rarity of 6 both set-ups show six normal stars at x = 0.

A star object may carry no Image on itself, for instance if its graphic sits on a child. SetEmptyStar returns false for it, so it is hidden when unearned and still counts towards the offset, exactly as now. I prefer that to leaving it visible, since it would then look earned. The early return for a missing star stays, so a row with fewer objects than the maximum still keeps its position. The sprite is meant to be set in the inspector: clearing it while the card is live would leave overrides already applied in place, and I accept that for a set-up option.

A test should pin down the rarity 4 case with and without the sprite, checking visibility, overrideSprite and the x position. It should also go from 4 to 6 on the same card and check that the last two stars have lost their override. One star without an Image is worth a case too: with the other five drawn, a rarity of 4 should hide it if it is unearned and give x = 8. The class comment describes the row as showing only earned stars, so it needs to mention the new option.

@@ -2,8 +2,9 @@
  * Renders an enemy's icon card from bound properties: level and name text, a type sprite picked
  * from heroTypeList, a sprite loaded by id through AssetLoaderManager, and a row of star objects.
  * Awake collects the stars from goGroupStar's children. OnUpdateRarity later shows as many stars
- * as the rarity's ToInt value and shifts the row sideways. A visibility change also toggles the
- * whole GameObject.
+ * as the rarity's ToInt value and shifts the row sideways; if emptyStarSprite is set, the other
+ * stars stay in the row drawn with that sprite. A visibility change also toggles the whole
+ * GameObject.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +32,8 @@
     /// Horizontal offset applied per star not shown, used by OnUpdateRarity.
     /// </summary>
     public float StartWidth = 8;
+    [Tooltip("optional sprite for stars not earned, leave empty to hide those stars")]
+    public Sprite emptyStarSprite;
     protected override void InitializeViewModel(uFrame.MVVM.ViewModels.ViewModel model)
     {
         base.InitializeViewModel(model);
@@ -135,12 +138,28 @@
         }
         return null;
     }
+    /// <summary>
+    /// Draws emptyStarSprite over a star not earned, or gives an earned star its own sprite back.
+    /// Returns true only if the star now shows the empty sprite.
+    /// </summary>
+    bool SetEmptyStar(GameObject star, bool isEmpty)
+    {
+        if (emptyStarSprite == null)
+            return false;
+        UnityEngine.UI.Image imgStar = star.GetComponent<UnityEngine.UI.Image>();
+        if (imgStar == null)
+            return false;
+        imgStar.overrideSprite = isEmpty ? emptyStarSprite : null;
+        return isEmpty;
+    }
     public virtual void OnUpdateRarity(RarityType rarity)
     {
         if (rarityList == null || rarityList.Count == 0)
             return;
-        // Stars whose index is below this count are shown, the rest hidden.
+        // Stars whose index is below this count are earned, the rest are empty or hidden.
         var numStr = rarity.ToInt();
+        // Earned stars plus the empty ones that keep their place in the row.
+        var numPlaced = numStr;
         for (int index = 0; index < GameDefine.MAX_HERO_RARITY; index++)
         {
             // The loop ends at the first slot without a star, and returning here also leaves the
@@ -148,8 +167,11 @@
             if (index > rarityList.Count - 1 || rarityList[index] == null)
                 return;
 
-            if (rarityList[index] != null)
-                Utilities.SetActiveScale(rarityList[index], (index < numStr));
+            bool isEarned = index < numStr;
+            bool isEmptyStar = SetEmptyStar(rarityList[index], !isEarned);
+            if (isEmptyStar)
+                numPlaced++;
+            Utilities.SetActiveScale(rarityList[index], isEarned || isEmptyStar);
         }
 
         if (this._tranGroundRarity == null)
@@ -158,7 +180,8 @@
         }
         // The offset grows with each star not shown. With a maximum of 6, a rarity of 4 and
         // StartWidth 8, x = (6 - 4) * 8 = 16; y is kept, and z becomes 0.
-        float value = (GameDefine.MAX_HERO_RARITY - numStr) * StartWidth;
+        // An empty star counts as shown, so it adds no offset.
+        float value = (GameDefine.MAX_HERO_RARITY - numPlaced) * StartWidth;
         this._tranGroundRarity.localPosition = new Vector3(value, this._tranGroundRarity.localPosition.y);
     }
 }
